The release sequence in MainSence_Button_Down_RT is harder to read and change than it should be. The position of an icon in function_trans is worked out by hand at every use in HxTransRemove, sometimes as num + 3 and sometimes as 3 + num, with nothing to explain the 3. on_release sets its loop counter to zero twice and ends in a long block that fills in the Done click. Please simplify this so the icon offset is stated and explained once and on_release reads as a short series of steps. Timing, order, icon positions and the posted event must stay exactly as they are.

HxTransRemove has to find the icon that belongs to menu number num, and it does so by indexing function_trans with an offset of three. That expression stands in five places: once to fetch the UnityTween component, twice around the z change and twice around the y change. Two of them are written 3 + num and three are written num + 3. They mean the same thing, but a reader has to check that, and nothing in the method says why the offset is there. If the number of leading entries ever changes, five spots have to move together, and missing one would tween one icon while shifting another.

on_release has a smaller awkwardness of its own. The counter i is declared as zero before the hide animation plays, nothing uses it during the wait, and it is set to zero again right before the while loop. The increment sits at the bottom of the body, after two yields. It is an ordinary counted loop spread over four separate lines, so a for header says the same thing in one. The bound is still read from MainSence_Accept_my.array_length before every pass, which matters because the body yields and other code can run in between.

The tail of on_release is seven lines that build a DynamicObject, set five fields on it and post it as main_on_event. None of that is sequencing. It buries the steps a maintainer is looking for, which are hide, move the icons, restore the click layer, destroy the panel and announce Done. I move those lines unchanged into a private method, PostDoneEvent, that the coroutine calls last. The sender argument is this in both cases, so it remains the same component, and the field names, values and order of assignment are carried over literally. The null EventParam is still set explicitly, because a listener could tell a missing field from a null one.

For the icon lookup I add IconTransform(num), which returns function_trans[num + 3] and carries the one comment about the offset. The obvious alternative is to fetch the Transform once at the top of HxTransRemove and hold it to the end. I decide against that: the coroutine yields for 0.4 s and then 0.3 s, and today the array is read again after each wait. If MainSence_Accept ever swaps entries while the sequence runs, a held reference would point at the old icon. That is probably not something it does, but calling the lookup again after each yield keeps the present behaviour without my having to prove it.

Within each stretch between yields, one lookup is enough. The read of localPosition, the change to one component and the write back happen with no wait between them, so a local named icon can serve both the read and the write. The copy into a Vector3 local has to stay, since localPosition returns a struct and C# does not allow assigning to a component of the returned value directly. I also considered a helper that sets a single axis, but one place changes z and the other y, so it would need a parameter to choose the axis and would read worse than the three plain statements.

Taking num as 0, the present lines use index 3 in all five expressions, and IconTransform(0) returns the same entry. Taking num as 2, both forms give index 5. If that icon reads (12, 40, 0) after the 0.4 s wait, the present code writes back (12, 40, 30), and so does the new code. If it reads (10, 38, 30) after the further 0.3 s, both write (10, -30, 30).

For the loop, an array_length of 2 starts HxTransRemove with 0 and then 1, each followed by the 0.2 s gap, in either form. With an array_length of 0 the body never runs, and both versions go straight on to restoring ClickLayer.NowClickLayer, destroying the panel and posting the event. The r_flag check and its reset stay ahead of everything, so a second release still does nothing.

Both new methods are private, so the component's public surface does not grow, and on_release and HxTransRemove keep their signatures for anything that starts them by name. Neither helper yields, so calling them from inside an iterator adds no frame. IconTransform can drop the cast to Component before GetComponent, because a Transform already is one and the same string lookup is used.

A test worth having would drive on_release with two icons whose entries sit at indices 3 and 4. It should pin that entries 0 to 2 are left alone by these moves, that each icon gets z 30 before y -30, and that the second icon starts only after the first has finished. It should also check that exactly one main_on_event arrives, with EventType click, EventNode GameMenu, EventFrom UIGameMenu, EventThingsName Done and a null EventParam, and that a second release posts nothing more.

@@ -29,30 +29,35 @@
 		if (this.r_flag)
 		{
 			this.r_flag = false;
-			int i = 0;
 			((UnityEngine.Component) this.Game_new_Funtion_child).animation.Play("function_Hide");
 			// Uses a fixed 0.8 s wait for the hide animation rather than the clip length.
 			yield return new UnityEngine.WaitForSeconds(0.8f);
-			i = 0;
-			while (i < this.MainSence_Accept_my.array_length)
+			for (int i = 0; i < this.MainSence_Accept_my.array_length; i++)
 			{
 				// Icons are handled in order; each waits for its own coroutine plus a 0.2 s gap,
 				// about 0.9 s per icon.
 				yield return this.StartCoroutine_Auto(this.HxTransRemove(i));
 				yield return new UnityEngine.WaitForSeconds(0.2f);
-				i++;
 			}
 			ClickLayer.NowClickLayer = this.MainSence_Accept_my.old_layer;
 			// Finds the panel by the name Unity gives an instantiated clone.
 			UnityEngine.Object.DestroyImmediate(((UnityEngine.Object) UnityEngine.GameObject.Find("Game_New_Function(Clone)")));
-			haxe.lang.DynamicObject doneEvent = new haxe.lang.DynamicObject();
-			Reflect.setField(((System.Object) doneEvent), "EventType", "click");
-			Reflect.setField(((System.Object) doneEvent), "EventNode", "GameMenu");
-			Reflect.setField(((System.Object) doneEvent), "EventFrom", "UIGameMenu");
-			Reflect.setField(((System.Object) doneEvent), "EventThingsName", "Done");
-			Reflect.setField(((System.Object) doneEvent), "EventParam", null);
-			NotificationCenter.DefaultCenter().PostNotification(((System.Object) this), "main_on_event", ((System.Object) doneEvent));
+			this.PostDoneEvent();
 		}
+	}
+
+	/// <summary>
+	/// Posts the GameMenu "Done" click that ends the release sequence.
+	/// </summary>
+	private void PostDoneEvent()
+	{
+		haxe.lang.DynamicObject doneEvent = new haxe.lang.DynamicObject();
+		Reflect.setField(((System.Object) doneEvent), "EventType", "click");
+		Reflect.setField(((System.Object) doneEvent), "EventNode", "GameMenu");
+		Reflect.setField(((System.Object) doneEvent), "EventFrom", "UIGameMenu");
+		Reflect.setField(((System.Object) doneEvent), "EventThingsName", "Done");
+		Reflect.setField(((System.Object) doneEvent), "EventParam", null);
+		NotificationCenter.DefaultCenter().PostNotification(((System.Object) this), "main_on_event", ((System.Object) doneEvent));
 	}
 
 	public virtual  System.Collections.IEnumerator HxTransRemove(System.Int32 num)
@@ -62,21 +67,32 @@
 		// Tweens the icon to the Gmenu_V position computed at Init, taking 0.5 s.
 		position2.tweenValue = New_Menu_p.Gmenu_V;
 		position2.totalTime = 0.5f;
-		UnityTween tween = ((UnityTween) ((UnityEngine.Component) this.MainSence_Accept_my.function_trans[num + 3]).GetComponent("UnityTween"));
+		UnityTween tween = ((UnityTween) this.IconTransform(num).GetComponent("UnityTween"));
 		tween.TweenPosition(position2);
 		yield return new UnityEngine.WaitForSeconds(0.4f);
-		UnityEngine.Vector3 localPosition = this.MainSence_Accept_my.function_trans[3 + num].localPosition;
+		UnityEngine.Transform icon = this.IconTransform(num);
+		UnityEngine.Vector3 localPosition = icon.localPosition;
 		// At 0.4 s, before the tween ends, the icon's local z is pushed to 30.
 		localPosition.z = 30;
-		this.MainSence_Accept_my.function_trans[3 + num].localPosition = localPosition;
+		icon.localPosition = localPosition;
 		this.MainSence_Accept_my.Game_Accept_my.on_HxGameMenuAccept_Create(New_Menu_p.Gmenu_type, New_Menu_p.Gmenu_insert, New_Menu_p.Gmenu_id, New_Menu_p.x, New_Menu_p.y, New_Menu_p.width, New_Menu_p.height, New_Menu_p.scalex, New_Menu_p.scaley);
 		// Calls the check with insert + 1, one past the index just used to create the entry.
 		this.MainSence_Accept_my.Game_Accept_my.on_HxGameMenuAccept_Create_check(New_Menu_p.Gmenu_type, New_Menu_p.Gmenu_insert + 1, true);
 		yield return new UnityEngine.WaitForSeconds(0.3f);
-		localPosition = this.MainSence_Accept_my.function_trans[num + 3].localPosition;
+		// Looked up again, since the array may have changed during the wait.
+		icon = this.IconTransform(num);
+		localPosition = icon.localPosition;
 		// After a further 0.3 s the icon is moved to y -30.
 		localPosition.y = -30f;
-		this.MainSence_Accept_my.function_trans[num + 3].localPosition = localPosition;
+		icon.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Returns the icon of menu entry num. Icons start at index 3 of function_trans.
+	/// </summary>
+	private UnityEngine.Transform IconTransform(System.Int32 num)
+	{
+		return this.MainSence_Accept_my.function_trans[num + 3];
 	}
 
 	public virtual void Main()
